An icon's TooltipMaxWidth can only be written as a bare number. An author who writes "200px", a natural way to state a width, gets a raw number-format exception that says nothing about which attribute is wrong.

TooltipMaxWidth should also accept a whole number followed by the px unit, in either letter case, and give the same numeric result as the bare number. Bare numbers and a missing attribute must behave as they do today. Any other value, including other units, should fail with the converter's own located error, naming the attribute and the rejected value.

TooltipMaxWidth is the one entry in this part of the IconConfig initializer that is not read as a string. Its neighbours, maxWidth and iconPosition among them, are cast with (string) and pass through whatever the author wrote. The tooltip width goes through the (int?) conversion on XAttribute, which returns null for a missing attribute and otherwise demands text that is an integer and nothing more.

That makes two attributes with nearly the same name behave differently. MaxWidth="200px" is carried along untouched, while TooltipMaxWidth="200px" stops the conversion. The exception comes from the framework's number parsing, so it complains about the input format without saying that TooltipMaxWidth is at fault. An author with a large source file then has to hunt for the value. The configuration checks just before the method returns already do better, since they throw through ExceptionSupport.CreateLocatedException with a message that explains the problem.

The target property takes an int?, and I want to leave it that way. Turning it into a string would let units through trivially, but it would also change the type of a value in the produced Json, and whatever reads that Json probably expects a number. So the unit has to be understood here and dropped, leaving the same integer that the bare form gives.

I could strip "px" inline and keep the existing cast, but the cast works on the attribute itself, not on edited text, and the failure would still be the bare framework one. A small private helper, ParsePixelWidth, takes the attribute, handles the missing case, removes the unit, parses, and raises the located error. It stays in this class because the icon tooltip is the only need I have. If another control wants the same rule later, the helper can move then.

Only px is accepted. Units such as em or a percentage depend on a font or a container that the converter knows nothing about, so turning "20em" into 20 would be silently wrong. Rejecting it with a clear message is the honest outcome. I compare the unit without regard to case, because "200PX" can only mean one thing.

For bare numbers I need to match the old conversion. It accepts a leading sign and surrounding white space and is independent of the machine's culture, which corresponds to NumberStyles.Integer with CultureInfo.InvariantCulture. I do not add a range check: a negative width makes little sense, but it goes through today, and refusing it would be a separate decision. White space between the number and the unit is tolerated as well, since the integer style allows trailing blanks once the unit is gone.

Some concrete values. With TooltipMaxWidth="200" the present line gives 200, and so does the new one. With "200px" the present line throws a FormatException; the new code trims the text, sees the unit, parses "200" and returns 200. With "20em" the present line also throws a FormatException, while the new code finds no px at the end, fails to parse "20em" and throws the located exception, whose text contains TooltipMaxWidth and '20em'. An attribute holding only "px" leaves an empty string after the unit is dropped, so it ends in the same error, as does a fractional value like "200.5px".

The visible difference for callers is the exception for bad input. Empty text, words and numbers too large for an int used to surface as FormatException or OverflowException, and now all arrive as the located exception. The header conversion calls ProcessIconConfig and assigns the result directly, so valid headers see no difference. It still has to be checked that nothing further up catches FormatException specifically for this attribute; I think that unlikely, given that the other configuration errors already use the located kind. The moment of failure does not move either, because the value is still read inside the initializer.

The summary of ProcessIconConfig is the place where a reader learns what the element may contain, so it should state both accepted forms. The unit text goes into a named constant next to the logger, because the helper needs it both for the comparison and for the length to cut off. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down that "200", " 200 ", "200px", "200PX" and "200 px" all yield 200, that "-5" still yields -5, and that a missing attribute still yields null. On the failing side, "", "px", "20em", "200.5px" and "99999999999" should each raise the located exception with the attribute name and the value in the message. One case should run under a culture with unusual number formatting, to make sure that the result does not depend on machine settings.

@@ -5,6 +5,7 @@
 using BRARAREL.GVConverter.JsonComponents.Controls.Icon;
 using BRARAREL.GVConverter.XmlComponents.Controls.Base;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using static BRARAREL.GVConverter.Common.Constants.ENUMS;
 
@@ -18,6 +19,11 @@
         #region Fields
 
         private static readonly Logger logger = Logger.GetLogger(typeof(Icon));
+
+        /// <summary>
+        /// Unit which may follow the number in a width given in pixels.
+        /// </summary>
+        private const string PIXEL_UNIT = "px";
         #endregion
         #region Constructors
 
@@ -48,7 +54,9 @@
         }
 
         /// <summary>
-        /// Parses the IEC Button Icon Element
+        /// Parses the IEC Button Icon Element.
+        /// The TooltipMaxWidth attribute is a whole number of pixels, written with or without
+        /// the px unit, e.g. "200" or "200px". Any other value is reported as an error.
         /// </summary>
         /// <param name="element">Indicates the IEC Button Icon XML Element</param>
         /// <returns>Returns the Parsed Button Icon Configuration</returns>
@@ -71,7 +79,7 @@
                 iconSize = (string)m_Configuration.Attribute("IconSize"),
                 textType = (string)m_Configuration.Attribute("TextType"),
                 maxWidth = (string)m_Configuration.Attribute("MaxWidth"),
-                tooltipMaxWidth = (int?)m_Configuration.Attribute("TooltipMaxWidth"),
+                tooltipMaxWidth = ParsePixelWidth(m_Configuration.Attribute("TooltipMaxWidth")),
                 iconPosition = (string)m_Configuration.Attribute("IconPosition"),
                 iconVerticalPosition = (string)m_Configuration.Attribute("IconVerticalPosition"),
             };
@@ -98,6 +106,41 @@
 
             return iconConfig;
         }
+
+        /// <summary>
+        /// Reads a width in pixels from an attribute of the icon configuration.
+        /// The value is a whole number which may be followed by the px unit in any letter case.
+        /// </summary>
+        /// <param name="widthAttribute">Indicates the attribute holding the width, null when it is not specified</param>
+        /// <returns>Returns the width in pixels, or null when the attribute is not specified</returns>
+        private static int? ParsePixelWidth(XAttribute widthAttribute)
+        {
+            // The width is optional
+            if (widthAttribute == null)
+            {
+                return null;
+            }
+
+            string widthText = widthAttribute.Value.Trim();
+
+            // The configuration holds a plain number, so the unit is dropped before converting
+            if (widthText.EndsWith(PIXEL_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                widthText = widthText.Substring(0, widthText.Length - PIXEL_UNIT.Length);
+            }
+
+            int width;
+            if (!int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                // Throw error for a width which is not a whole number of pixels
+                string errMsg = ExceptionSupport.GetErrMessageFromAttribute(
+                    " " + widthAttribute.Name.LocalName + " value '" + widthAttribute.Value
+                    + "' is not a whole number of pixels.", null);
+                throw ExceptionSupport.CreateLocatedException(logger, errMsg, null);
+            }
+
+            return width;
+        }
         #endregion
     }
 }
